The only thing a user can do with the query built for a součinnost is send it. Its content cannot be looked at beforehand, or handed to a colleague for checking, although a sent request cannot be taken back.

Let the user save the queries of the selected, not yet sent records as XML files in a folder of their choice, one file per record, with the same query type and the same checks on the debtor as sending. Saving must send nothing, change no record and not require the permission to send. Sending itself must behave as it does today.

The send handler builds a query for each selected record, checks that it contains at least one subject, and passes the serialized bytes straight into `soucinnost.Odeslat`. The bytes exist only as an argument of that call. Nobody sees the XML before it leaves, so a wrong name or a missing co-debtor can only be noticed once the request is already with the recipient.

The ingredients for a way out are already in place. `GenerovatDotaz` returns a complete `Document`, and `SerializovatXml` turns it into a `byte[]`. Neither needs to know whether the result goes to a data box or to a disk. What is missing is a second consumer of the same bytes and a button that leads to it.

I want the saved file to follow the same rules as the sent message, so the two paths have to share their decisions. Today those decisions sit inline in the send handler: the test that the birth number or the IČO is filled, the local constant `TypDotazu.DotazNaVedeneUctyAJejichAktualniZustatek`, and the test that the subject list is not empty. Copying them into a second handler would work on the first day and drift later, and a preview that differs from the message is worse than none.

So I move them out. `JeDluznikIdentifikovatelny` holds the first test with its message, `PripravitDotaz` builds the document and holds the subject test with its message, and the query type becomes the class constant `TypOdesilanehoDotazu`. The send handler calls these in the order in which it did the work itself. The texts are the same, an empty subject list still ends the whole handler, and `PripravitDotaz` is called outside the `try`, just as the generation was before.

The alternative I consider is a dialog that shows the XML on screen. It would need a new form, and it would not help somebody who wants to pass the query to a colleague or compare it with another one. A file can be opened in any viewer and kept, and the standard `FolderBrowserDialog` is enough to choose where it goes. One folder for the whole selection also suits this grid, where several records are handled at once.

The file name comes from `Identifikator`, the same Guid that becomes `CJVyzvy` inside the document. That ties the file to its content and keeps two records from landing on the same name. Saving a record again into the same folder replaces its earlier file, which I find right: the newer file describes the current state of the data. I still have to check that older stored records always carry an `Identifikator`, because the name rests on it.

I limit saving to records in the `Vytvoreno` state. The document is generated anew on each call from the current file, so for a request that has already gone out it could differ from what was really sent, and a user would easily take it for an archive copy. Refusing the whole selection when one record is in another state also matches the rule that the header comment gives for delete and send.

The handler does not ask for the permission to send. Nothing is sent, `Odeslat` is never called and no state changes, so a person who only prepares the requests can save them for the one who sends them. For the same reason no change event is raised: the grid has nothing new to show.

I read the selection into a list before the folder dialog opens, so what is written is what was selected at the click. The list takes data rows only, through `IsDataRow`, because a focused or selected handle in a grid need not belong to a record. If the user cancels the dialog, the handler returns without writing anything or showing a message.

Take a file whose debtor has the birth number 123456/7890, and one selected record with the identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the only outcome is that the bytes go to `soucinnost.Odeslat`. Under the new lines, picking the folder `C:\Dotazy` gives `C:\Dotazy\3f2504e0-4f89-41d3-9a0c-0305e82c3301.xml`, followed by the message `Počet uložených dotazů: 1.`, and the record can still be sent afterwards.

Now take a debtor with an empty birth number and an IČO of a single space. `IsNullOrWhiteSpace` is true for both, so sending today reports that neither number is filled and stops. With the new lines sending reports exactly the same through `JeDluznikIdentifikovatelny`, and saving stops at the same point with the same text, before it asks for a folder. A number that is filled but malformed is only discovered when the document is built, so in that case the message comes after the folder has been chosen. I accept that small awkwardness rather than generate everything twice.

Writing can fail for ordinary reasons such as a full disk or a folder without write access. I follow the habit of the send loop and catch per record, so one failure is reported with the record's id and the others still get their chance. I reuse the code `Konstanta.Chyba.SoucinnostO`, since a new constant would have to be defined elsewhere, and the text of the message tells the two cases apart. The final count covers only files that were really written, and it is left out when there are none.

The saved document is not promised to be byte for byte what a later send transmits. Sending generates its own document at that moment, and the times in it probably follow the clock. What stays common is the type, the way the subjects are chosen and the serialization. On the panel, the button takes the free space right of `btnOdeslat`: it starts at 594 and is 90 wide, so it ends at 684. The comments that describe the class and the purpose of the serialized bytes have to mention saving too, or they become untrue.

A test should pin down that saving two unsent records yields two files named by their identifiers, that each parses as XML and carries the matching `CJVyzvy`, and that neither record changes state. It should also check that a selection containing a sent record writes nothing, that cancelling the folder dialog writes nothing, and that sending still shows its two debtor messages under the same conditions. As the control depends on a parent form and on dialogs, a good part of this is probably best checked by hand.

@@ -1,10 +1,12 @@
 /*
  * A WinForms grid control lists the součinnost records of the file open in its parent form, and
- * lets the user create, edit, delete and send them. Data comes from ESoucinnost.NacistPodleSpisu
- * for IdSpis. The list reloads when the static ESoucinnost.SoucinnostZmenena event reports a
- * change for the same file. Sending turns each selected record into a Document query about the
- * debtor and any co-debtor, serializes it to UTF-8 XML bytes and passes those bytes to
- * ESoucinnost.Odeslat. Delete and send both accept only records still in the Vytvoreno state.
+ * lets the user create, edit, delete and send them, or save their queries as XML files. Data comes
+ * from ESoucinnost.NacistPodleSpisu for IdSpis. The list reloads when the static
+ * ESoucinnost.SoucinnostZmenena event reports a change for the same file. Sending turns each
+ * selected record into a Document query about the debtor and any co-debtor, serializes it to UTF-8
+ * XML bytes and passes those bytes to ESoucinnost.Odeslat. Saving builds the query the same way
+ * but writes the bytes to a chosen folder. Delete, send and save all accept only records still in
+ * the Vytvoreno state.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -51,6 +53,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colOsoba;
         private DevExpress.XtraEditors.SimpleButton btnSmazat;
         private DevExpress.XtraEditors.SimpleButton btnOdeslat;
+        private DevExpress.XtraEditors.SimpleButton btnUlozitXml;
         private DevExpress.XtraEditors.SimpleButton btnVytvoritDleVzoru;
         private DevExpress.XtraGrid.Columns.GridColumn colStav;
         /// <summary>
@@ -288,35 +291,120 @@
             }
 
             var spis = (ParentForm as IFormSpis).Spis as ESpis;
-            // At least one of the birth number or IČO must be filled before any query is built.
-            if (string.IsNullOrWhiteSpace(spis.Dluznik.RodneCislo) && string.IsNullOrWhiteSpace(spis.Dluznik.Ico))
-            {
-                Msg.Informace("Dlužníka nelze identifikovat, není vyplněné rodné číslo ani IČO.");
-                return;
-            }
+            if (!JeDluznikIdentifikovatelny(spis)) return;
+
             foreach (var soucinnost in vybrane)
             {
-                const TypDotazu typDotazu = TypDotazu.DotazNaVedeneUctyAJejichAktualniZustatek;
-                var dotaz = GenerovatDotaz(spis, soucinnost, typDotazu);
-                // The subjects depend only on the file, not on the record. So if none pass the
-                // format checks, this returns on the first pass and nothing is sent.
-                if (!dotaz.VyzvaSoucinnost.Subjekty.Subjekt.Any())
-                {
-                    Msg.Informace("Dlužníka nelze identifikovat, vyplněné rodné číslo nebo IČO jsou v nesprávném formátu.");
-                    return;
-                }
+                var dotaz = PripravitDotaz(spis, soucinnost);
+                if (dotaz == null) return;
 
                 try
                 {
                     // Records are sent one at a time; a failed send is reported and the loop moves
                     // to the next record.
-                    soucinnost.Odeslat(spis, SerializovatXml(dotaz), typDotazu);
+                    soucinnost.Odeslat(spis, SerializovatXml(dotaz), TypOdesilanehoDotazu);
                 }
                 catch (Exception ex)
                 {
                     fChyboveHlaseni.ZobrazitDialog(Konstanta.Chyba.SoucinnostO, "Nepodařilo se odeslat součinnost.", ex, IdSpis, $"ID SOUCINNOST:{soucinnost.IdSoucinnost}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the query of each selected unsent record to a chosen folder, one XML file per
+        /// record named by its Identifikator. Nothing is sent and no record changes, so the
+        /// permission to send is not required.
+        /// </summary>
+        private void btnUlozitXml_Click(object sender, EventArgs e)
+        {
+            // Read into a list, so the selection is fixed before the folder dialog opens.
+            var vybrane = grvSoucinnosti.GetSelectedRows()
+                .Where(r => grvSoucinnosti.IsDataRow(r))
+                .Select(r => (ESoucinnost)grvSoucinnosti.GetRow(r))
+                .ToList();
+            if (!vybrane.Any())
+            {
+                Msg.Informace("Není vybrána žádná součinnost k uložení do XML.");
+                return;
+            }
+
+            // The query is generated from current data, so for a sent record the file could differ
+            // from what was really sent.
+            if (vybrane.Any(s => s.Stav != ESoucinnost.EStav.Vytvoreno))
+            {
+                Msg.Informace("K uložení do XML vyberte jen doposud neodeslané součinnosti.");
+                return;
+            }
+
+            var spis = (ParentForm as IFormSpis).Spis as ESpis;
+            if (!JeDluznikIdentifikovatelny(spis)) return;
+
+            string slozka;
+            using (var f = new FolderBrowserDialog())
+            {
+                f.Description = "Vyberte složku pro uložení dotazů.";
+                if (f.ShowDialog(this) != DialogResult.OK) return;
+                slozka = f.SelectedPath;
+            }
+
+            var ulozeno = 0;
+            foreach (var soucinnost in vybrane)
+            {
+                try
+                {
+                    var dotaz = PripravitDotaz(spis, soucinnost);
+                    if (dotaz == null) return;
+
+                    // Saving the same record again replaces its earlier file.
+                    File.WriteAllBytes(Path.Combine(slozka, $"{soucinnost.Identifikator}.xml"), SerializovatXml(dotaz));
+                    ulozeno++;
+                }
+                catch (Exception ex)
+                {
+                    fChyboveHlaseni.ZobrazitDialog(Konstanta.Chyba.SoucinnostO, "Nepodařilo se uložit dotaz součinnosti do souboru.", ex, IdSpis, $"ID SOUCINNOST:{soucinnost.IdSoucinnost}");
+                }
+            }
+
+            if (ulozeno > 0)
+            {
+                Msg.Informace($"Počet uložených dotazů: {ulozeno}.");
+            }
+        }
+
+        /// <summary>
+        /// Query type shared by sending and saving, so a saved file matches what would be sent.
+        /// </summary>
+        private const TypDotazu TypOdesilanehoDotazu = TypDotazu.DotazNaVedeneUctyAJejichAktualniZustatek;
+
+        /// <summary>
+        /// At least one of the birth number or IČO must be filled before any query is built;
+        /// otherwise the user is told and the result is false.
+        /// </summary>
+        private bool JeDluznikIdentifikovatelny(ESpis spis)
+        {
+            if (string.IsNullOrWhiteSpace(spis.Dluznik.RodneCislo) && string.IsNullOrWhiteSpace(spis.Dluznik.Ico))
+            {
+                Msg.Informace("Dlužníka nelze identifikovat, není vyplněné rodné číslo ani IČO.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the query for the record, or null after telling the user that it would have no
+        /// subject. The subjects depend only on the file, not on the record, so callers stop at
+        /// the first null.
+        /// </summary>
+        private Document PripravitDotaz(ESpis spis, ESoucinnost soucinnost)
+        {
+            var dotaz = GenerovatDotaz(spis, soucinnost, TypOdesilanehoDotazu);
+            if (!dotaz.VyzvaSoucinnost.Subjekty.Subjekt.Any())
+            {
+                Msg.Informace("Dlužníka nelze identifikovat, vyplněné rodné číslo nebo IČO jsou v nesprávném formátu.");
+                return null;
+            }
+            return dotaz;
         }
 
         /// <summary>
@@ -412,7 +500,7 @@
 
         /// <summary>
         /// Serializes into memory with the xs prefix declared on the root, reads the XML back as
-        /// text and returns it as UTF-8 bytes for ESoucinnost.Odeslat.
+        /// text and returns it as UTF-8 bytes for ESoucinnost.Odeslat or for saving to a file.
         /// </summary>
         private byte[] SerializovatXml(Document dotaz)
         {
@@ -506,6 +594,7 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnUpravitVzory = new DevExpress.XtraEditors.SimpleButton();
             this.btnOdeslat = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUlozitXml = new DevExpress.XtraEditors.SimpleButton();
             this.btnVytvoritDleVzoru = new DevExpress.XtraEditors.SimpleButton();
             this.btnSmazat = new DevExpress.XtraEditors.SimpleButton();
             this.btnZavrit = new DevExpress.XtraEditors.SimpleButton();
@@ -560,6 +649,7 @@
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControl1.Controls.Add(this.btnUpravitVzory);
             this.panelControl1.Controls.Add(this.btnOdeslat);
+            this.panelControl1.Controls.Add(this.btnUlozitXml);
             this.panelControl1.Controls.Add(this.btnVytvoritDleVzoru);
             this.panelControl1.Controls.Add(this.btnSmazat);
             this.panelControl1.Controls.Add(this.btnZavrit);
@@ -597,6 +687,17 @@
             this.btnOdeslat.TabIndex = 5;
             this.btnOdeslat.Text = "Odeslat";
             this.btnOdeslat.Click += new System.EventHandler(this.btnOdeslat_Click);
+            // 
+            // btnUlozitXml
+            // 
+            this.btnUlozitXml.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUlozitXml.Location = new System.Drawing.Point(594, 6);
+            this.btnUlozitXml.Name = "btnUlozitXml";
+            this.btnUlozitXml.Size = new System.Drawing.Size(90, 36);
+            this.btnUlozitXml.TabIndex = 7;
+            this.btnUlozitXml.Text = "Uložit\r\nXML";
+            this.btnUlozitXml.ToolTip = "Uložit dotazy vybraných součinností do souborů XML bez odeslání.";
+            this.btnUlozitXml.Click += new System.EventHandler(this.btnUlozitXml_Click);
             // 
             // btnVytvoritDleVzoru
             //
